GameSettingsApi can only load one settings group per call. A caller that needs several groups of the same model type has to start the calls itself, match each response to its name, and make sure that one model builder is not used by two calls at once. I want a single call on this class that takes several group names and gives back a separate response for each name. A recoverable failure in one group must not cost the caller the others. Single-group loading, the request format, the IGameSettingsApi contract and its registration should stay as they are.

GetSettings takes one settingsName and one modelBuilder, awaits the request under ReturnOnRecoverableException, and maps the result. A null result becomes Fail with a default model, and any other result goes to the builder. That works for one group, but the class offers nothing for a caller with a list of names. Such a caller either awaits GetSettings in a loop, so the waiting times add up, or starts all the calls together and takes on the details itself.

Starting the calls together has a trap. GetSettings fetches and builds in one method, so each call runs the builder as soon as its own response arrives. Without a synchronization context, two of those continuations can run on different threads and enter the same modelBuilder at the same time. IModelBuilderBase<T> is a caller-supplied type, and I should not assume that every implementation is stateless. The cause is that fetching and building cannot be separated from outside.

I therefore split the two steps inside the class. FetchSettings keeps the existing Exec.AsyncBlock expression with the same null fallback, and CreateResponse takes over the mapping from ValuesModel to GetSettingsResponse<T>. GetSettings becomes the composition of the two, so a single-group caller gets the same statuses, models and exceptions as before. GetSettingsGroups fetches all groups first and calls CreateResponse afterwards, in an ordinary loop. The shared builder is thus never entered concurrently by one call.

The field is called "keys", which suggests putting several names into one request. I decide against that. Nothing here says how the names would be separated, or how the returned values would be divided between groups, so it would be a guess about the service's protocol. One request per name keeps the body exactly as it is today, and it also keeps a recoverable failure confined to its own group. The price is more round trips, which overlap as far as the request conveyor allows; whether it queues requests internally still has to be checked.

Take the names "economy", "shop" and "economy", where the request for "shop" hits a recoverable exception. Today a caller that loops over GetSettings sends three requests, gets a built model for "economy" twice and Fail for "shop", and must pair names and responses itself. With GetSettingsGroups, Distinct reduces the input to "economy" and "shop", and two requests go out. The dictionary has two entries: "economy" holds the built model, and "shop" holds Fail with default(T). A plain GetSettings("shop", builder) gives Fail both before and after.

Some inputs need a clear answer. An empty sequence sends no request and returns an empty dictionary. Names are compared by the default string equality, so "Shop" and "shop" are two groups. If one request throws something that the strategy does not treat as recoverable, Task.WhenAll waits for the remaining requests and the exception then reaches the caller, with no partial result. An exception from the builder also ends the whole call. I keep it that way because GetSettings lets such exceptions through as well, and turning them into Fail would hide a defect in a builder.

The new method needs a contract. Adding it to IGameSettingsApi would break any other implementation, such as a test double, so I declare a separate IGameSettingsGroupsApi next to the class and let GameSettingsApi implement both. The module registers the class only as IGameSettingsApi, and that registration still compiles and resolves as before. Injecting the new interface directly needs a further As call there, which is a follow-up. Until then, code that holds the resolved IGameSettingsApi can cast it, provided the container hands out the instance without a proxy.

The header comment has to change too, since it says that GetSettings alone runs GetSettingsInternal under the strategy. I also leave a short remark in GetSettingsInternal on why each body carries one name, because the plural field name invites someone to combine them later.

Tests should pin down the mixed case above: two entries, one Success and one Fail, and a single request for the repeated name. Another test should complete the requests in reverse order and check that the builder still runs in the order of the names, never before all responses are in. A third should pass an empty sequence and expect no request. The existing behaviour of GetSettings deserves a check for both a null and a non-null response, because its body now goes through the two helpers.

@@ -1,11 +1,15 @@
 /*
  * Fetches a named settings group from the game settings service and turns the raw payload into a
- * typed model. GetSettings runs GetSettingsInternal under an execution strategy whose fallback
+ * typed model. GetSettings does this for one group. GetSettingsGroups does it for several groups that
+ * share a model type, with one request per group. Both go through FetchSettings, which runs
+ * GetSettingsInternal under an execution strategy whose fallback
  * value for recoverable exceptions is null. A null result becomes a Fail response, and any other
  * result is handed to the caller's builder. GetSettingsInternal posts a form-encoded body to the
  * segmented settings endpoint, with the settings name under the "keys" field, through the
  * communicator built in the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.GameSettings.Model.Response;
 using ApiCommunication.API.Infra.Conveyor;
@@ -18,7 +22,19 @@
 
 namespace BRITEVEX.GameSettings.Api
 {
-  public class GameSettingsApi : IGameSettingsApi
+  /// <summary>
+  /// Loads several settings groups of the same model type in one call.
+  /// </summary>
+  public interface IGameSettingsGroupsApi
+  {
+    /// <summary>
+    /// Returns one response per distinct settings name. A group whose request fails recoverably gets
+    /// a Fail response and does not affect the other groups.
+    /// </summary>
+    Task<IDictionary<string, GetSettingsResponse<T>>> GetSettingsGroups<T, TBuilder>(IEnumerable<string> settingsNames, TBuilder modelBuilder) where TBuilder: IModelBuilderBase<T>;
+  }
+
+  public class GameSettingsApi : IGameSettingsApi, IGameSettingsGroupsApi
   {
     #region Constants
     private const string KeysFieldName = "keys";
@@ -47,7 +63,34 @@
 
     public async Task<GetSettingsResponse<T>> GetSettings<T, TBuilder>(string settingsName, TBuilder modelBuilder) where TBuilder: IModelBuilderBase<T>
     {
-      var response = await Core.Utils.Exec.AsyncBlock(() => this.GetSettingsInternal(settingsName)).With(func => this._executionStrategies.ReturnOnRecoverableException(func, default(ValuesModel))).Build();
+      var response = await this.FetchSettings(settingsName);
+      return CreateResponse<T, TBuilder>(response, modelBuilder);
+    }
+
+    public async Task<IDictionary<string, GetSettingsResponse<T>>> GetSettingsGroups<T, TBuilder>(IEnumerable<string> settingsNames, TBuilder modelBuilder) where TBuilder: IModelBuilderBase<T>
+    {
+      // The result holds one response per name, so a repeated name is requested only once.
+      string[] names = settingsNames.Distinct().ToArray();
+      ValuesModel[] responses = await Task.WhenAll(names.Select(name => this.FetchSettings(name)));
+
+      // The models are built one after another, in the order of the names, because the builder is
+      // shared and need not support concurrent calls.
+      var result = new Dictionary<string, GetSettingsResponse<T>>(names.Length);
+      for (int i = 0; i < names.Length; i++)
+      {
+        result.Add(names[i], CreateResponse<T, TBuilder>(responses[i], modelBuilder));
+      }
+
+      return result;
+    }
+
+    private async Task<ValuesModel> FetchSettings(string settingsName)
+    {
+      return await Core.Utils.Exec.AsyncBlock(() => this.GetSettingsInternal(settingsName)).With(func => this._executionStrategies.ReturnOnRecoverableException(func, default(ValuesModel))).Build();
+    }
+
+    private static GetSettingsResponse<T> CreateResponse<T, TBuilder>(ValuesModel response, TBuilder modelBuilder) where TBuilder: IModelBuilderBase<T>
+    {
       // A null result, whether from the fallback or from the request itself, maps to Fail with a
       // default model, and the builder is never called.
       if (response == null)
@@ -62,6 +105,8 @@
 
     private async Task<ValuesModel> GetSettingsInternal(string settingsName)
     {
+      // Each request carries a single name, also when several groups are loaded, so that a failure
+      // stays with its own group.
       System.Func<object> reqBodyGenerator = () => new UniformRequest().WithField(KeysFieldName, settingsName);
       var rpcAddress = new RpcAddress(
           this._serverCommunicator
